Extracting a CIELAB or CIELUV channel does the full color conversion for every pixel, even when the same color has just been converted. These are the most expensive channels the effect offers, and most images repeat colors heavily in flat areas, backgrounds and soft gradients. As a result the preview does far more work than the picture needs each time a setting changes. Rendering these channels should avoid converting a color again when its result is still at hand. The output must stay identical pixel for pixel, and the cheaper channels should render as they do today.

OnRender passes every slice of rectangles straight to op.Apply, whatever op happens to be. The operation is chosen in OnSetRenderInfo and ranges from simple channel picks to the CIE family: ExtractLabL, ExtractLabA, ExtractLabB, ExtractLabChroma, ExtractLabHue and their Luv counterparts. For a channel pick, one call per pixel costs next to nothing. For the CIE channels, each pixel has to be taken into a perceptual space, and that involves a cube root by definition and probably a gamma step before it. The time of a render in those channels is therefore almost certainly spent in the conversion.

A UnaryPixelOp maps one color to one color. Position plays no part, so two pixels with the same four channel bytes always get the same answer. The present call makes no use of that here: it hands over the rectangles and leaves nothing in this class that could recognise a repeated color. Images repeat colors a great deal, both in long runs and scattered over a neighbourhood, so much of the conversion work is redundant.

The simplest remedy is to remember only the previous pixel and reuse its result while the color does not change. That handles flat fills well but gains little on dithered areas, checkerboards or photographs, where a color returns after a few others. A small direct-mapped table costs one multiplication, one shift and one comparison per pixel, and it covers both situations. I settle on 1024 slots, which means two arrays of 4096 bytes each, small enough to sit in the processor cache. A Dictionary would never evict, but it would grow with the number of distinct colors, and its lookups would eat into the gain.

The table belongs to a single OnRender call and is not a field. Paint.NET may render separate slices at the same time, and shared arrays would need locking, or a color could be paired with another color's result. Allocating about 8 KB per call is minor beside the conversions in a slice of ordinary size. It also means nothing can go stale when the settings change, because no result outlives the call that computed it.

Only the CIE channels should take this route. For red or alpha, a lookup probably costs more than the operation itself, so those keep the existing op.Apply over the rectangles. The switch in OnSetRenderInfo already knows which family it is building, so it is the natural place to decide. A flag is cleared before the switch and set in the ten Lab and Luv cases, with LabL and LuvL covered by the one branch they share. Testing a range of Channel values would be shorter, but it would silently depend on the order of the enum.

A fresh array needs care, because every entry starts at 0 and 0 is also a valid color, transparent black. The slot is the top ten bits of the color times an odd constant, so color 0 always lands in slot 0. Left alone, that slot would claim to hold color 0 and would return a result nobody computed. Storing 1 there fixes it, since color 1 maps to slot 632 and never looks in slot 0. The zeros in the other slots are harmless: color 0 never looks there, and any other color fails the comparison and is converted.

Take a 100 by 100 rectangle filled with opaque white, rendered as CIELAB a* in one call. Today all 10,000 pixels go through op.Apply as part of the rectangle, with no reuse at this level. With the table, the first pixel has the value 0xFFFFFFFF, looks in slot 391, finds 0 there and is converted. The other 9,999 find their own color and copy the stored result. If the whole rectangle is transparent black instead, the first pixel finds 1 in slot 0, is converted, and the rest reuse it.

The worst case is a region where nearly every color is new, or where two colors share a slot and keep evicting each other. Every pixel is then still converted, and the lookup is paid on top. The result stays correct because the full 32-bit color is compared, alpha included, so a collision costs time and never accuracy. The loop reads and writes through the Surface indexer, which checks bounds on each access. I accept that cost so that no unsafe code is needed here, and beside a cube root it should be small.

One assumption still has to be checked. The single-color Apply of each Lab and Luv operation must agree with the version that works over rectangles. That is probably so, since the rectangle form normally calls the single-color one, but an operation that overrides the bulk form with different rounding would show a difference.

A test should compare the new output with a direct op.Apply over the same rectangles, for each of the ten CIE channels. The source should hold transparent black, opaque white, colors that differ only in alpha, and enough random colors to force evictions. It should also use a startIndex above 0 and a length shorter than the array, to pin down that only the requested rectangles are written. A separate case should switch from a CIE channel to Red and confirm that the flag is cleared again. Timing is better judged by hand on a real image than asserted.

@@ -4,7 +4,8 @@
  * collection offers a channel choice and a grayscale switch, and building the dialog also fills a
  * static table of short channel names. OnSetRenderInfo turns the chosen settings into a
  * UnaryPixelOp held in op and renames the effect. OnRender then applies that op to each region, so
- * OnSetRenderInfo must run before any rendering.
+ * OnSetRenderInfo must run before any rendering. For the CIELAB and CIELUV channels, OnRender
+ * keeps recent results so that a repeated color is not converted again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// </summary>
         UnaryPixelOp op;
 
+        /// <summary>
+        /// Set together with op. True when op is costly enough per pixel that looking up an earlier
+        /// result is cheaper than computing it again.
+        /// </summary>
+        bool reuseResults;
+
+        /// <summary>
+        /// Base-2 logarithm of the number of results kept during one OnRender call.
+        /// </summary>
+        const int ResultTableBits = 10;
+
         #region Enums
         /// <summary>
         /// Keys that identify the two properties in the collection, the dialog and the config
@@ -181,6 +193,9 @@
             bool hsv = false;
 
             Channel channel = (Channel)newToken.GetProperty<StaticListChoiceProperty>(ChannelExtractor.PropertyName.Channel).Value;
+
+            // Switched on below for the CIELAB and CIELUV channels only.
+            reuseResults = false;
 
             switch (channel)
             {
@@ -200,15 +215,15 @@
                 // LabL and LuvL share one op because CIE L* is defined the same way in both
                 // spaces.
                 case Channel.LabL: 
-                case Channel.LuvL:  op = new ExtractLabL(); break;
-                case Channel.LabA:  op = new ExtractLabA(); break;
-                case Channel.LabB:  op = new ExtractLabB(); break;
-                case Channel.LabChroma: op = new ExtractLabChroma(); break;
-                case Channel.LabHue:op = new ExtractLabHue(); break;
-                case Channel.LuvU:  op = new ExtractLuvU(); break;
-                case Channel.LuvV:  op = new ExtractLuvV(); break;
-                case Channel.LuvChroma: op = new ExtractLuvChroma(); break;
-                case Channel.LuvHue:op = new ExtractLuvHue(); break;
+                case Channel.LuvL:  op = new ExtractLabL(); reuseResults = true; break;
+                case Channel.LabA:  op = new ExtractLabA(); reuseResults = true; break;
+                case Channel.LabB:  op = new ExtractLabB(); reuseResults = true; break;
+                case Channel.LabChroma: op = new ExtractLabChroma(); reuseResults = true; break;
+                case Channel.LabHue:op = new ExtractLabHue(); reuseResults = true; break;
+                case Channel.LuvU:  op = new ExtractLuvU(); reuseResults = true; break;
+                case Channel.LuvV:  op = new ExtractLuvV(); reuseResults = true; break;
+                case Channel.LuvChroma: op = new ExtractLuvChroma(); reuseResults = true; break;
+                case Channel.LuvHue:op = new ExtractLuvHue(); reuseResults = true; break;
                 case Channel.Luma:  op = new ExtractLuma(); break;
                 // Any value outside the enum falls back to luminosity.
                 default: op = new ExtractLuminosity(); break;
@@ -293,7 +308,44 @@
         /// </summary>
         protected override void OnRender(Rectangle[] renderRects, int startIndex, int length)
         {
-            op.Apply(this.DstArgs.Surface, this.SrcArgs.Surface, renderRects, startIndex, length);
+            if (reuseResults)
+                RenderReusingResults(this.DstArgs.Surface, this.SrcArgs.Surface, renderRects, startIndex, length);
+            else
+                op.Apply(this.DstArgs.Surface, this.SrcArgs.Surface, renderRects, startIndex, length);
+        }
+
+        /// <summary>
+        /// Gives the same output as applying op to the rectangles, but looks each color up in a
+        /// small table first and calls op only when the color is not there.
+        /// </summary>
+        private void RenderReusingResults(Surface dst, Surface src, Rectangle[] rects, int startIndex, int length)
+        {
+            // Local to this call, so slices rendered at the same time share nothing.
+            uint[] sources = new uint[1 << ResultTableBits];
+            ColorBgra[] results = new ColorBgra[1 << ResultTableBits];
+            // Color 0 belongs in slot 0 and would match the empty entry there. Color 1 belongs in
+            // another slot, so storing it here makes the first lookup of color 0 miss.
+            sources[0] = 1;
+
+            for (int i = startIndex; i < startIndex + length; ++i)
+            {
+                Rectangle rect = rects[i];
+                for (int y = rect.Top; y < rect.Bottom; ++y)
+                {
+                    for (int x = rect.Left; x < rect.Right; ++x)
+                    {
+                        ColorBgra color = src[x, y];
+                        // The top bits of the product depend on all four channels.
+                        int slot = (int)(unchecked(color.Bgra * 2654435761u) >> (32 - ResultTableBits));
+                        if (sources[slot] != color.Bgra)
+                        {
+                            results[slot] = op.Apply(color);
+                            sources[slot] = color.Bgra;
+                        }
+                        dst[x, y] = results[slot];
+                    }
+                }
+            }
         }
     }
 }
